The dribble bob is fixed in code at half a unit high and a sine rate of 5, and the bounce sound repeats every 0.6 s regardless. Designers should be able to tune the dribble's height and speed in the Inspector, with the bounce sound keeping pace.

While canDribble is set, Update places the ball at dribbleTarget.position plus Vector3.up / 2 times |sin(Time.time * 5)|. That gives a peak height of 0.5 and a floor touch every π/5 ≈ 0.63 s. BallBounceDribbleSound separately plays the bounce one-shot every .6f seconds. Both the height and the rate are literals. Changing how the dribble looks therefore means editing code. If someone changes only the sine factor, the sound stops matching the bounce, because nothing ties the two together.

I will add two serialized fields, dribbleHeight and dribbleSpeed, with defaults of 0.5 and 5. Update will use them in place of the literals. For the sound, I could compute the exact period π / dribbleSpeed, but that would move the default interval from 0.6 s to about 0.63 s, and the task does not ask for that. Instead I will scale the existing interval: 3 / dribbleSpeed. At the default speed this is exactly 0.6 s, and it shrinks or grows in proportion as the speed changes. The coroutine reads dribbleSpeed on every loop pass, so tweaking it in the Inspector at runtime also retimes the sound.

A speed of zero would freeze the bob and divide by zero in the wait. The speed field therefore gets a Range of 1 to 20. The height gets a Range of 0 to 2, following the Range-attribute style already used on sensitivity. I am placing the new fields directly above Update, next to the only code that reads them besides the coroutine. The Update comment describes the 5 and the half unit, so it has to be reworded around the fields. The same goes for the coroutine's "every 0.6 s" comment. Nothing else in the throw logic reads these values. Other scripts only touch swiped, shotOut, scoreValue and ballBounce, so they are unaffected.

As examples: at the defaults, the ball still peaks 0.5 above the target, and the sound still plays every 3 / 5 = 0.6 s, exactly as today. With dribbleSpeed 10 and dribbleHeight 0.8, the ball peaks at 0.8 and touches down every π/10 ≈ 0.31 s. The sound then plays every 0.3 s, where today it would stay at 0.6 s. A test should confirm that the defaults reproduce the current position and interval.

@@ -135,13 +135,22 @@
         StartCoroutine(BallBounceDribbleSound());
     }
 
+    //ball dribble height and bounce speed
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float dribbleHeight = 0.5f;
+
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float dribbleSpeed = 5f;
+
     void Update()
     {
         if (canDribble)
         {
-            // |sin(5t)| swings between 0 and 1, so the ball rises up to half a unit above the
-            // target and touches it every π/5 ≈ 0.63 s.
-            transform.position = dribbleTarget.position + Vector3.up / 2 * Mathf.Abs(Mathf.Sin(Time.time * 5));
+            // |sin(dribbleSpeed·t)| swings between 0 and 1, so the ball rises up to dribbleHeight
+            // above the target and touches it every π/dribbleSpeed s (≈ 0.63 s at the defaults).
+            transform.position = dribbleTarget.position + Vector3.up * dribbleHeight * Mathf.Abs(Mathf.Sin(Time.time * dribbleSpeed));
         }
 
         // The start time and position are recorded on Began even while shooting is blocked, so a
@@ -282,11 +291,12 @@
 
     private IEnumerator BallBounceDribbleSound()
     {
-        // Plays every 0.6 s and stops at the first check after canDribble is cleared.
+        // Plays every 3/dribbleSpeed s (0.6 s at the default speed) and stops at the first check
+        // after canDribble is cleared.
         while (canDribble)
         {
             RuntimeManager.PlayOneShot(ballBounce);
-            yield return new WaitForSeconds(.6f);
+            yield return new WaitForSeconds(3f / dribbleSpeed);
         }
     }
 
